A magic bullet whose shooter has neither an ElementUp status nor a weapon with an element always takes a random element from its whole palette. A bullet whose element has no material in the palette is never recolored at all. Designers cannot influence either case per prefab.

Let each bullet prefab choose what happens when nothing decides the element: random over the palette, random over a chosen set of elements, or leave the bullet as it is. Let a prefab also opt in to that same choice when the decided element has no material. Existing prefabs must behave as they do now.

The selection in ChangeBullet has a clear order. An ElementUp status comes first, and the block under `if (elementUp == null)` then asks the equipped weapon. When the shooter has no weapon, or the weapon's Element is NONE, the else branch calls `UnityEngine.Random.RandomRange(0, elementMaterials.Length)`. That call is the only answer the class has for an undecided element, and nothing on the component can alter it.

This matters because the index does more than pick a color. According to the header comment, it selects the material, swaps the attack's hit data and is stored as the element type. A prefab that should only ever come out in two elements, or that should stay neutral for an unarmed shooter, therefore cannot be built with this class. The draw always covers every material on the element mesh.

The second gap is the check `elementMaterials.Length <= elementNum`. When the decided index lies past the palette, the method simply returns, and the comment there confirms that the hit data is left alone too. That is a sensible default. However, a designer with a short palette may prefer such a bullet to take one of the elements it does have, and today there is no way to ask for that.

I want both cases to go through one setting, because they raise the same question: which element does this bullet get when the normal rules give no usable answer? I add a serialized `fallbackMode` with three values. `Random` keeps the present draw, `FromList` draws from a serialized `fallbackElements` array, and `Keep` leaves the bullet untouched. A separate bool, `useFallbackForMissingMaterial`, extends the setting to the palette check.

The bool has to be separate and off by default. If the palette check followed `fallbackMode` unconditionally, every existing prefab would start to recolor bullets that stay unchanged today, since the default mode is `Random`. With the field initializers `Random`, an empty array and `false`, a prefab saved without these fields keeps its current behaviour, because Unity leaves the initializer values in place for fields that are absent from the serialized data.

I considered a single fixed fallback element instead of an array. The array covers that case with one entry, and it also serves prefabs that want a choice of two or three. Since each entry is equally likely, listing an element twice doubles its chance, so simple weighting comes without a second array of numbers. I also considered a virtual method for subclasses to override, but a per-prefab choice belongs in the inspector, not in a new class for each bullet.

The selection goes into one private method, `SelectFallbackElement`, which takes the material count and returns the index through an out parameter. Its bool result says whether the bullet should change at all. The else branch and the palette check both call it and both return early on false, so "leave it alone" means the same thing in both places: the method exits before the hit data is touched and before `elementType` is assigned.

The method also has to promise that a true result comes with a valid palette index, because the palette check calls it after the length comparison and nothing compares the index again. In `Random` mode the promise holds because the integer range excludes its upper bound. In `FromList` mode I collect only entries whose enum value is at least 0 and below the material count, and I draw from those. Filtering before the draw is better than drawing first and rejecting afterwards, because an entry without a material would otherwise make some shots stay unchanged at random.

If no entry survives the filter, the method returns false and the bullet keeps its prefab look. That covers the empty array as well as an array whose elements all lack a material. Falling back to the full random draw there would hand out elements that the designer has deliberately left out, which is worse than no recolor.

I give NONE no special treatment in the list. Its numeric value is defined with the enum, so I do not rely on it here. What matters for the list is whether the palette has a material at that index. If it has one, a designer may list NONE on purpose, and if it has none, the filter drops it like any other entry. The weapon rule keeps its explicit comparison with NONE.

Take a palette of three materials and a shooter without a weapon or status. The present lines draw 0, 1 or 2, and so do the new lines in the default mode. With `FromList` and entries whose values are 1 and 4, the 4 is filtered out and the result is always 1. With `Keep`, the method returns and the bullet does not change.

Now take the same palette and a weapon whose element has the value 4. Today 3 <= 4 holds, so the method returns and the bullet stays as it was. The new lines do the same while the bool is off. With the bool on and a `FromList` array holding only the value 1, the index becomes 1, and processing continues with the hit data step as it would for any ordinary index. With the bool on and the mode set to `Keep`, the bullet again stays unchanged.

The comments need attention along with the code. The header says the index is otherwise chosen at random, the comment above the weapon check says the same, and so does the Japanese remark in the else branch. All three would be wrong for a prefab with another mode, so they now refer to the fallback setting. The comment on the palette check gains the exception for the opt-in. For the candidates I use a `List<int>`, which calls for a `System.Collections.Generic` import.

Tests should pin down the defaults first: with untouched fields, an undecided element is always an index within the palette, and an index past the palette leaves material and hit data alone. After that, `FromList` should never yield an element outside the array, should skip entries without a material, and should leave the bullet unchanged when none remain. Finally, a weapon element that has a material must win in every mode, because the fallback only applies where the normal rules give no usable index.

@@ -1,15 +1,42 @@
 /*
  * Recolors a magic bullet by element. Start runs ChangeBullet outside co-op, or when the shooter
  * has a UserController. ChangeBullet picks an index from the shooter's ElementUp status, then its
- * weapon element, and otherwise at random. That index selects a material from the element mesh for
+ * weapon element, and otherwise by fallbackMode, which draws at random unless the prefab says
+ * differently. With useFallbackForMissingMaterial, an index without a material is replaced the
+ * same way. The resulting index selects a material from the element mesh for
  * the target mesh, swaps the attack's hit data and is stored as the element type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using AttackId = System.Int32;
 
 public class ElementBulletController : MagicBulletController
 {
+    // What decides the element when neither an ElementUp status nor the equipped weapon does.
+    private enum FallbackMode
+    {
+        // Any material of the element mesh, each equally likely.
+        Random,
+        // One entry of fallbackElements, each entry equally likely.
+        FromList,
+        // The bullet stays as its prefab defines it.
+        Keep,
+    }
+
+    [SerializeField]
+    [Tooltip("How the element is chosen when neither status nor weapon decides it.")]
+    private FallbackMode fallbackMode = FallbackMode.Random;
+
+    // An element listed twice is twice as likely. Entries without a material are skipped.
+    [SerializeField]
+    [Tooltip("Elements to draw from when the fallback mode is FromList.")]
+    private Refer.ElementType[] fallbackElements = new Refer.ElementType[0];
+
+    [SerializeField]
+    [Tooltip("Also use the fallback when the decided element has no material.")]
+    private bool useFallbackForMissingMaterial = false;
+
     private Refer.ElementType elementType;
 
     protected override  void Awake()
@@ -73,8 +100,8 @@
         //属性上昇状態異常ではない
         if (elementUp == null)
         {
-            // The weapon element wins unless it is NONE. Otherwise the index is random within [0,
-            // material count), because the integer Random range excludes its upper bound.
+            // The weapon element wins unless it is NONE. Otherwise fallbackMode decides, and it may
+            // also decide to leave the bullet unchanged.
             if (shooterChara != null && shooterChara.EquipWeapon != null && shooterChara.EquipWeapon.Element != Refer.ElementType.NONE)
             {
                 //主人公または装備武器の場合は 装備武器で決定した属性を採用
@@ -83,16 +110,20 @@
             }
             else
             {
-                //　装備していない場合はランダム
-                elementNum = UnityEngine.Random.RandomRange(0, elementMaterials.Length);
+                //　装備していない場合はフォールバック設定に従う
+                if (!SelectFallbackElement(elementMaterials.Length, out elementNum))
+                {
+                    return;
+                }
             }
         }
 
         // An index past the palette, such as element 4 with 3 materials, leaves the bullet
-        // unchanged, including its hit data.
+        // unchanged, including its hit data, unless the prefab opts in to the fallback here too.
         if (elementMaterials.Length <= elementNum)
         {
-            return;
+            if (!useFallbackForMissingMaterial) return;
+            if (!SelectFallbackElement(elementMaterials.Length, out elementNum)) return;
         }
 
         if(attackCollision != null) {
@@ -114,6 +145,39 @@
         this.elementType = (Refer.ElementType)elementNum;
     }
 
+    // Picks an element index according to fallbackMode. Returns false when the bullet has to stay
+    // unchanged; when it returns true, elementNum is always below materialCount.
+    private bool SelectFallbackElement(int materialCount, out int elementNum)
+    {
+        elementNum = 0;
+        switch (fallbackMode)
+        {
+            case FallbackMode.Keep:
+                return false;
+
+            case FallbackMode.FromList:
+                // Entries without a material are dropped before the draw, so that they do not
+                // leave some of the bullets unchanged at random.
+                List<int> candidates = new List<int>();
+                foreach (Refer.ElementType fallbackElement in fallbackElements)
+                {
+                    int index = (int)fallbackElement;
+                    if (0 <= index && index < materialCount)
+                    {
+                        candidates.Add(index);
+                    }
+                }
+                if (candidates.Count == 0) return false;
+                elementNum = candidates[UnityEngine.Random.RandomRange(0, candidates.Count)];
+                return true;
+
+            default:
+                // The integer Random range excludes its upper bound.
+                elementNum = UnityEngine.Random.RandomRange(0, materialCount);
+                return true;
+        }
+    }
+
     static Transform FindRecursive(Transform transform, string name)
     {
         // The search is depth-first: each child is tested before its subtree, and the first match
